When network boot setup goes wrong there is nothing to look at afterwards. If the chosen card's address matches none of the listed cards, the previous selection is kept without any sign of it. The connection repair retries up to three times but keeps only the last failure code. I want a diagnostic trace of both, so that a wrong card or a flaky repair can be told apart.

setSelectedNIC joins the dash-separated input into one string. It builds an upper-case hex string for each card in NICInfo and assigns m_selectdNIC only on an exact match. If nothing matches, the loop just ends and the old selection stays. The enable methods then send whatever address m_selectdNIC held before, which could be another card or a default struct. The caller passes the text of a list-view item, so a case difference or a stray character is plausible. Today no trace shows that the match failed or which addresses were compared.

repairConnection has the same gap. Each of its three attempts may fail in repairConnection or in refreshDiskInfo. Only the final vResult and the isDiskSafeApi flag come back. An earlier attempt that failed with a different code, or an attempt that succeeds only on the second try, leaves no record.

I will use System.Diagnostics.Trace.WriteLine, fully qualified. The method already calls System.Threading.Thread.Sleep that way, so no using directive is needed. I reject a MessageBox, which the file uses in enablePXEOnServer's catch. A dialog per retry would interrupt the user and change visible behaviour. A trace goes only to attached listeners or the debugger output. Return values, the isDiskSafeApi flag, the one-second sleeps and the selection rule all stay exactly as they are.

In setSelectedNIC I keep a found flag and collect every candidate string while the loop runs. After the loop, if nothing matched, one line records the joined input, the raw input, the number of cards and their hex forms, and that the previous selection is kept. Take the input "00-0c-ba-15-6e-3a" with a single card whose bytes give 000CBA156E3A. Today newStr is "000cba156e3a", the comparison fails, and nothing is reported. With the change it writes: no card matches "000cba156e3a" (from "00-0c-ba-15-6e-3a") among 1 card(s): 000CBA156E3A; previous selection kept. If NICInfo is empty, the count shows 0 and the list is empty, which still makes clear why nothing was picked. A successful match writes nothing, so normal runs stay quiet.

In repairConnection each failing attempt writes its number out of 3, the API that failed and its code. A success writes the attempt it came on. After three failures a last line gives the final code and names its source, using isDiskSafeApi as it stands. Suppose repairConnection returns 5 every time. The method still returns 5 with isDiskSafeApi false. It now also leaves three attempt lines and a closing line naming repairConnection.

A test can attach a listener to Trace. It should check that an unmatched address produces exactly one line and leaves the selection unchanged, and that a matching address produces none. It should also check that a refresh failure followed by success yields one failure line, one success line and a return of 0.

@@ -118,6 +118,8 @@
                 newStr += temp;
             }
 
+            bool vFound = false;
+            StringBuilder vSeen = new StringBuilder();
             foreach(object snic in NICInfo)
             {
                 string vStr2 = null;
@@ -132,13 +134,20 @@
                     vStrBuilder.Append(temp.Substring(temp.Length - 2));
                 }
                 vStr2 = vStrBuilder.ToString();
+                vSeen.Append(' ').Append(vStr2);
                 // The first card whose joined hex equals the input wins; no match leaves
                 // m_selectdNIC unchanged.
                 if (newStr == vStr2)
                 {
                     m_selectdNIC = vNIC;
+                    vFound = true;
                     break;
                 }
+            }
+            if (!vFound)
+            {
+                // Trace only; the previous selection is still what the enable methods will send.
+                System.Diagnostics.Trace.WriteLine("PXEBoot.setSelectedNIC: no card matches \"" + newStr + "\" (from \"" + MACAddress + "\") among " + NICInfo.Count + " card(s):" + vSeen.ToString() + "; previous selection kept");
             }
         }
         #endregion
@@ -214,20 +223,24 @@
                     vResult = GlobalCaller.g_apiCaller.refreshDiskInfo();
                     if (vResult != 0)
                     {
+                        System.Diagnostics.Trace.WriteLine("PXEBoot.repairConnection: attempt " + (i + 1) + " of 3, refreshDiskInfo failed with " + vResult);
                         isDiskSafeApi = true;
                         System.Threading.Thread.Sleep(1000);
                     }
                     else
                     {
+                        System.Diagnostics.Trace.WriteLine("PXEBoot.repairConnection: succeeded on attempt " + (i + 1) + " of 3");
                         return vResult;
                     }
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine("PXEBoot.repairConnection: attempt " + (i + 1) + " of 3, repairConnection failed with " + vResult);
                     System.Threading.Thread.Sleep(1000);
                     isDiskSafeApi = false;
                 }
             }
+            System.Diagnostics.Trace.WriteLine("PXEBoot.repairConnection: gave up after 3 attempts, last code " + vResult + " from " + (isDiskSafeApi ? "refreshDiskInfo" : "repairConnection"));
             return vResult;
         }
         public int disablePXEOnServer()
